While an advanced search runs, the screen itself gives no sign of how long it has been going. Once it stops, nothing there tells a search that ran to its end from one the user cancelled, so a partial result list can pass for a full one. Put a one-line status between the search form and the results: running with elapsed time, finished, or cancelled, and in that last case whether any results had arrived. The line is always present, empty until the first search. Where the screen scrolls as a whole, its scroll area must include the line.

Today the screen keeps four things about a search: its id in mSearchId, its criteria in mLastCriteria, whether its first batch is still to come in mFirstBatch, and the mode it hands to the search form. StartSearch puts the form in SearchMode.Searching, and CancelSearch puts it in SearchMode.Stopped. None of these says when the search began, and this control shows no text of its own about it.

The more serious gap is at the end. CancelSearch asks the service to cancel, sets mSearchId to Guid.Empty and sets the mode to Stopped. Whatever has reached the tabs by then stays as it is, because nothing in that method touches the results. Someone who looks at the screen a minute later sees a list and a form at rest, and this control offers nothing to say that the list was cut short.

The cause is that the outcome is never kept or shown. A search can end because its last batch came or because the user stopped it, and the control knows which at the moment it happens, then throws the knowledge away. So the remedy belongs here and not in the service: the three moments I need, which are start, batch and cancel, already pass through StartSearch, ShowResults and CancelSearch.

I put the display in a small nested class, SearchStatusLine, derived from Label. It owns the stopwatch, the timer and the wording, and the outer control only tells it ShowRunning, ShowBatch or ShowCancelled. The alternative is to keep a label, a timer and a start time as loose fields of AdvancedSearchControl and to build the texts in its handlers. That would spread one concern over several methods that are now short and easy to follow. The class is private, since no other code has a reason to drive it.

I also consider widening SearchMode or asking the search form to show the text. The form only receives a mode, and SearchMode probably serves other screens too, so a change there would reach further than this need. The results control may have some notice of its own for an empty result, and that still has to be checked, but it would not cover a search that is cancelled halfway, which is the case I care about most.

The text while running depends on whether a batch has come. Take a search that has run for 12.7 seconds with nothing delivered. Under the present lines the control shows no text of its own. Under the new ones the line reads "Searching, 12 s so far." Once a first batch that is not the last has come, it reads "Searching, 12 s so far. More results may follow."

Now take the same search cancelled at 125 seconds with some batches already in the tabs. At present the tabs keep their rows and the form goes to Stopped, with no word about why. With the new line the user reads "Search cancelled after 2 min 05 s. The results below may be incomplete." If no batch had come, it reads "Search cancelled after 2 min 05 s, before any results arrived." A search that reaches its last batch at 0.4 seconds gives "Search finished after less than 1 s.", which is kinder than showing zero.

I write "finished" and not "succeeded" on purpose. The last batch tells me that the service is done, not that every source answered. Whether the completion arguments carry an error is something I would still have to check, and the text should not claim more than the control knows.

Cancelling needs a little care. CancelSearch does its service work only when mSearchId is not Guid.Empty, so ShowCancelled goes inside that same condition. If the user cancels when nothing is running, a line that says "Search finished after 12 s." stays true and stays in place. If a new search starts while another is active, any cancelled text is replaced at once, because ShowRunning clears the batch flag, resets the stopwatch and writes its own text before the stream call is made.

ShowBatch goes after the if and else in ShowResults, so it runs for the first batch as well as for later ones, and it passes on the same lastBatch value that Append receives. A search whose first batch is also its last therefore goes straight to the finished text. Placing the call after the results are handed over also means that the line never announces results that the tabs do not hold yet.

The timer is the Windows Forms one, so its ticks arrive on the thread that owns the label. It fires every 500 ms although the text only changes by whole seconds, because a one second interval can drift against the stopwatch and skip a value. The batches reach the result tabs directly from ShowResults, so I assume that they come on the same thread, and the line leans on that no more than the tabs do. A running timer must not outlive the control, so SearchStatusLine disposes it in its own Dispose.

The layout has to follow. In OnLayout the scroll area is now the height of the form plus the minimum height of the results. The hosting view turns RecalcAutoScrollMinSize on, so this matters in practice. With a form 200 high, results of at least 300 and a line 19 high, the present sum of 500 would leave the results 19 short of their minimum. The new sum is 519. The comment on the property lists what is counted, so it has to name the line as well.

I keep the line present all the time instead of hiding it until a search starts. That costs a blank strip at first, but the tabs do not jump when a search begins, and the height in OnLayout needs no special case. Its height follows the font: 13 for the font gives 19 with the margin of 6, and it is worked out again when the font changes. The docking order also matters, since the line must sit below the form and above the tabs, so it goes into Controls between the two. The hosting view sets properties and calls Initialize, Populate and StartSearch, and all of that compiles and works as before.

A test should drive the control with a stand-in for the service if the adaptor allows one, and pin the texts: running without a batch, running with one, finished, cancelled with a batch and cancelled without. It should also check that a cancel with nothing running leaves the text alone, that a second search starts its time afresh, and that the scroll height equals the three heights together. The elapsed wording deserves values on both sides of one second and of one minute.

@@ -21,6 +21,7 @@
    public class AdvancedSearchControl : UserControl
    {
       private SearchFormControl mSearchForm;
+      private SearchStatusLine mStatusLine;
       private SearchResultsControl mSearchResults;
 
       private StreamSearchServiceAdaptor mSearchService;
@@ -51,7 +52,7 @@
 
       /// <summary>
       /// When set, the control scrolls as a whole: its scroll area is kept as tall as the search
-      /// form and the results' minimum height.
+      /// form, the status line and the results' minimum height together.
       /// </summary>
       public bool RecalcAutoScrollMinSize
       {
@@ -114,6 +115,7 @@
          mFirstBatch = true;
          mSearchResults.Clear();
          mSearchForm.SearchMode = SearchMode.Searching;
+         mStatusLine.ShowRunning();
          mSearchService.StreamAdvancedSearchAsync(searchCriteria, null, mSearchId, SearchType.Full);
       }
 
@@ -122,6 +124,7 @@
          if (mSearchId != Guid.Empty)
          {
             mSearchService.CancelSearchAsync(mSearchId);
+            mStatusLine.ShowCancelled();
             mSearchId = Guid.Empty;
          }
          mSearchForm.SearchMode = SearchMode.Stopped;
@@ -138,6 +141,7 @@
          {
             mSearchResults.Append(resultSet, lastBatch);
          }
+         mStatusLine.ShowBatch(lastBatch);
       }
 
       private void SearchForm_SearchStarted(object sender, AdvancedSearchEventArgs e)
@@ -182,13 +186,138 @@
          if (mRecalcAutoScrollMinSize)
          {
             AutoScrollMinSize = new Size(mSearchForm.MinimumSize.Width,
-               mSearchForm.Height + mSearchResults.MinimumSize.Height);
+               mSearchForm.Height + mStatusLine.Height + mSearchResults.MinimumSize.Height);
+         }
+      }
+
+      /// <summary>
+      /// The line between the search form and the result tabs that tells how the search stands:
+      /// running and for how long, finished, or cancelled. It is empty until the first search.
+      /// </summary>
+      private sealed class SearchStatusLine : Label
+      {
+         private const int VerticalMargin = 6;
+         private const int RefreshInterval = 500;
+
+         private readonly Timer mTimer;
+         private readonly System.Diagnostics.Stopwatch mStopwatch = new System.Diagnostics.Stopwatch();
+
+         /// <summary>
+         /// Whether a batch of the current search has arrived.
+         /// </summary>
+         private bool mHasResults;
+
+         public SearchStatusLine()
+         {
+            AutoSize = false;
+            AutoEllipsis = true;
+            TextAlign = ContentAlignment.MiddleLeft;
+            AdjustHeight();
+
+            mTimer = new Timer();
+            mTimer.Interval = RefreshInterval;
+            mTimer.Tick += Timer_Tick;
+         }
+
+         /// <summary>
+         /// Shows that a new search runs and starts to count its time.
+         /// </summary>
+         public void ShowRunning()
+         {
+            mHasResults = false;
+            mStopwatch.Reset();
+            mStopwatch.Start();
+            mTimer.Start();
+            UpdateRunningText();
+         }
+
+         /// <summary>
+         /// Takes note of a batch of results; the last one ends the search.
+         /// </summary>
+         public void ShowBatch(bool lastBatch)
+         {
+            mHasResults = true;
+            if (lastBatch)
+            {
+               StopClock();
+               Text = string.Format("Search finished after {0}.", FormatElapsed(mStopwatch.Elapsed));
+            }
+            else
+            {
+               UpdateRunningText();
+            }
+         }
+
+         /// <summary>
+         /// Shows that the search was cancelled, and whether it leaves results behind.
+         /// </summary>
+         public void ShowCancelled()
+         {
+            StopClock();
+            string format = mHasResults
+               ? "Search cancelled after {0}. The results below may be incomplete."
+               : "Search cancelled after {0}, before any results arrived.";
+            Text = string.Format(format, FormatElapsed(mStopwatch.Elapsed));
+         }
+
+         private void StopClock()
+         {
+            mTimer.Stop();
+            mStopwatch.Stop();
+         }
+
+         private void UpdateRunningText()
+         {
+            string format = mHasResults
+               ? "Searching, {0} so far. More results may follow."
+               : "Searching, {0} so far.";
+            Text = string.Format(format, FormatElapsed(mStopwatch.Elapsed));
+         }
+
+         private static string FormatElapsed(TimeSpan elapsed)
+         {
+            if (elapsed.TotalSeconds < 1)
+            {
+               return "less than 1 s";
+            }
+            int minutes = (int)elapsed.TotalMinutes;
+            if (minutes == 0)
+            {
+               return string.Format("{0} s", elapsed.Seconds);
+            }
+            return string.Format("{0} min {1:00} s", minutes, elapsed.Seconds);
+         }
+
+         private void AdjustHeight()
+         {
+            Height = Font.Height + VerticalMargin;
+         }
+
+         private void Timer_Tick(object sender, EventArgs e)
+         {
+            UpdateRunningText();
+         }
+
+         protected override void OnFontChanged(EventArgs e)
+         {
+            base.OnFontChanged(e);
+            AdjustHeight();
+         }
+
+         protected override void Dispose(bool disposing)
+         {
+            if (disposing)
+            {
+               mTimer.Dispose();
+            }
+            base.Dispose(disposing);
          }
       }
 
       private void InitializeComponent()
       {
          this.mSearchForm = new SearchFormControl();
+         this.mStatusLine = new SearchStatusLine();
          this.mSearchResults = new SearchResultsControl();
          this.SuspendLayout();
          // 
@@ -198,6 +327,11 @@
          this.mSearchResults.Name = "mSearchResults";
          this.mSearchResults.TabIndex = 1;
          this.mSearchResults.RefreshClicked += new EventHandler<EventArgs>(this.SearchResults_RefreshClicked);
+         // 
+         // mStatusLine
+         // 
+         this.mStatusLine.Dock = DockStyle.Top;
+         this.mStatusLine.Name = "mStatusLine";
          // 
          // mSearchForm
          // 
@@ -210,6 +344,7 @@
          // AdvancedSearchControl
          // 
          this.Controls.Add(this.mSearchResults);
+         this.Controls.Add(this.mStatusLine);
          this.Controls.Add(this.mSearchForm);
          this.Name = "AdvancedSearchControl";
          this.ResumeLayout(false);
